The batch buttons on the shop product list each repeat the same block: read the checked IDs, call setproduct with an action code, then write an alert-and-reload script. Eleven copies differ only in the action code and the message wording. Any change to that flow, such as the reload target or the empty-selection rule, has to be made eleven times. A missed copy would quietly behave differently from the rest. The flow should be written once, and each button should state only its action code and its message. Every alert text and reload URL must stay exactly as it is now.

Each batch handler (Button1_Click, Button2_Click, Button6_Click, Button5_Click, Button3_Click, Button4_Click, Button7_Click, Button8_Click, Button9_Click, Button11_Click and Button12_Click) has the same shape. It calls GetChecked to get a comma-joined ID string or null. It tests `!string.IsNullOrEmpty(idlist) && bll.setproduct(code, idlist) == true`. On success it writes a script that alerts a message ending in "成功!" and sets location.href to ProductManage.aspx with the current NodeID. Otherwise it writes the same kind of script with a message ending in "失败!" and a hint about selecting data. The comment on Button1_Click even says so outright: every batch handler follows this pattern and differs only in the action code and message.

The only variable parts are three values. The first is the integer passed to setproduct, which runs 1 through 11. The second is the action wording, such as "批量设置为开始销售", "批量设置为热卖", "批量设为精品", "批量删除" or "批量取消审核". The third is the hint after the failure marker. That hint is "请选择您要设置的数据" in every handler except Button3_Click, which uses "请选择您要删除的数据". In each handler the success text is the action wording followed by "成功!". The failure text is the same wording followed by "失败!" and the hint. I checked this against all eleven handlers, and none breaks the pattern. For example, Button1 has "批量设置为开始销售成功!" and "批量设置为开始销售失败!请选择您要设置的数据".

That regularity means one private method taking the action code, the wording and the hint can reproduce every script string character for character. I will call it RunBatchAction. Each handler body then shrinks to one call. Because the "设置" hint repeats ten times, I will hold it in a private constant. The delete handler passes its own literal, which keeps the one exception obvious at its call site.

I considered a table keyed by button, or by CommandName, with a single shared Click handler. That would require changing the markup's OnClick wiring. The handler names are probably referenced by the .aspx page, so renaming or merging them would break that binding. Keeping every ButtonN_Click method with its current signature and only thinning its body is the safe choice. The markup keeps working untouched.

I also considered a single boolean "is delete" parameter instead of a hint string. But that would hide the wording in a branch inside the helper. Passing the hint text keeps each call readable and matches how the messages are written today.

The helper keeps the short-circuit exactly as written. setproduct runs only when GetChecked returned a non-empty string. An empty selection goes straight to the failure message, as it does now. GetChecked stays the only source of the ID list, and Response.Write stays the output mechanism. The page therefore still renders after the script, and the alert still reloads the list for the same node. The reload URL uses the NodeID field, which Page_Load sets on every request, just as the inlined copies did.

The explanatory comments move with the logic. The note on Button1_Click about the short-circuit and about every handler following the pattern would become misleading once Button1_Click is a one-liner. So I fold that text into the helper's summary. The Response.Write comment sits inside the helper's success branch.

The Button3_Click comment explains that action code 5 goes with the batch delete message and that setproduct interprets the code. It stays above the call, where it remains true. The short Chinese label comments above several handlers stay as they are.

btnMove_Click is not part of this pattern. It redirects with the ID list instead of calling setproduct, and it does nothing on an empty selection. I leave it alone, and it still sits between Button9_Click and Button11_Click. The single-row delete in Page_Load and the "edit1" row command share a different duplication, DeleteByID on GetproductByid. That is a separate concern, and I keep it out of this change.

Take a concrete case. The user checks rows 4, 9 and 12 and presses the hot-sale button, and setproduct returns true. Today Button2_Click writes an alert of "批量设置为热卖成功!" followed by location.href='ProductManage.aspx?NodeID=' and the node number. With the helper, the call passes 2, "批量设置为热卖" and the set hint. The success branch concatenates "批量设置为热卖" and "成功!", which gives the identical text and the identical URL.

A second case is the delete button with nothing checked. GetChecked returns null, so setproduct is never called. Today Button3_Click writes "批量删除失败!请选择您要删除的数据". The new call passes 5, "批量删除" and "请选择您要删除的数据". The failure branch builds "批量删除" + "失败!" + "请选择您要删除的数据", which gives the same string, and setproduct is still not called.

The helper introduces no escaping concerns. Its wording and hint arguments are compile-time literals from within the class, not user input. The concatenation inside the single-quoted JavaScript string therefore produces exactly what the inlined literals produced.

A test, or a careful manual check, should confirm two things for each of the eleven buttons. First, the integer reaching setproduct matches the old code: 1 for Button1, 2 for Button2, 3 for Button6, 4 for Button5, 5 for Button3, 6 for Button4, 7 to 9 for Button7 to Button9, and 10 and 11 for Button11 and Button12. The mixed order of button numbers against codes is easy to get wrong. Second, the written script text on both success and failure matches the old literal byte for byte. The empty-selection path should also be pinned, so that it still skips setproduct and still shows the failure text.

Nothing a caller relies on changes. Every event handler keeps its name, access level and signature. The new helper and constant are private, and the output is identical. The file header's description still holds: the batch buttons post the checked IDs and a numeric action code to setproduct, then reload through an alert script. It needs no change.

@@ -475,125 +475,47 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The && short-circuit means setproduct runs only when something is checked. An empty
-        // selection shows the failure message. Every batch handler below follows this pattern,
-        // differing only in the action code and message.
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(1, idlist) == true)
-        {
-            // Response.Write adds the script to the output and the page still renders. The alert
-            // then reloads the list for the same node.
-            Response.Write("<script language=javascript>alert('批量设置为开始销售成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量设置为开始销售失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(1, "批量设置为开始销售", BatchSetHint);
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(2, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量设置为热卖成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量设置为热卖失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(2, "批量设置为热卖", BatchSetHint);
     }
     //批量设为精品
     protected void Button6_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(3, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量设为精品成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量设为精品失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(3, "批量设为精品", BatchSetHint);
     }
     //批量设为新品
     protected void Button5_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(4, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量设为新品成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量设为新品失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(4, "批量设为新品", BatchSetHint);
     }
     //批量设置删除
     protected void Button3_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-
         // Action code 5 goes with the batch delete message; the code is interpreted inside
         // setproduct.
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(5, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量删除成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量删除失败!请选择您要删除的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(5, "批量删除", "请选择您要删除的数据");
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(6, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量停止销售成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量停止销售失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(6, "批量停止销售", BatchSetHint);
     }
     //批量取消热卖
     protected void Button7_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(7, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量取消热卖成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量取消热卖失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(7, "批量取消热卖", BatchSetHint);
     }
     //批量取消精品
     protected void Button8_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(8, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量取消精品成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量取消精品失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(8, "批量取消精品", BatchSetHint);
     }
     //批量取消新品
     protected void Button9_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(9, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量取消新品成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量取消新品失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(9, "批量取消新品", BatchSetHint);
     }
     /// <summary>
     /// Redirects with the checked ID list in the id parameter and without NodeID. Nothing happens
@@ -610,28 +532,12 @@
     //批量审核
     protected void Button11_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(10, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量审核成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量审核失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(10, "批量审核", BatchSetHint);
     }
     //批量取消审核
     protected void Button12_Click(object sender, EventArgs e)
     {
-        string idlist = GetChecked();
-        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(11, idlist) == true)
-        {
-            Response.Write("<script language=javascript>alert('批量取消审核成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('批量取消审核失败!请选择您要设置的数据');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
-        }
+        RunBatchAction(11, "批量取消审核", BatchSetHint);
     }
     protected void quicksouch_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -641,6 +547,29 @@
         DataBind();
     }
 
+    //批量操作失败时的通用提示
+    private const string BatchSetHint = "请选择您要设置的数据";
+
+    /// <summary>
+    /// Shared body of the batch buttons. The && short-circuit means setproduct runs only when
+    /// something is checked; an empty selection shows the failure message. Success alerts
+    /// actionText followed by "成功!", failure alerts actionText, "失败!" and hint.
+    /// </summary>
+    private void RunBatchAction(int action, string actionText, string hint)
+    {
+        string idlist = GetChecked();
+        if (!string.IsNullOrEmpty(idlist) && bll.setproduct(action, idlist) == true)
+        {
+            // Response.Write adds the script to the output and the page still renders. The alert
+            // then reloads the list for the same node.
+            Response.Write("<script language=javascript>alert('" + actionText + "成功!');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
+        }
+        else
+        {
+            Response.Write("<script language=javascript>alert('" + actionText + "失败!" + hint + "');location.href='ProductManage.aspx?NodeID=" + NodeID + "';</script>");
+        }
+    }
+
     /// <summary>
     /// Checkboxes sharing the name chkSel post together, and the form collection joins their values
     /// with commas, for example "4,9,12". Returns null when none are checked.
